The notification settings code in DefReportRepository repeats the same steps in several methods. The two forms of setClustersWebhookInfo carry the same name lookups and selection list rules. SaveClusterDirect and SaveClusterWebhook each contain the whole load, locate, update and commit sequence, and the path to a cluster inside the stored XML is spelled out again wherever it is needed. A correction to any rule has to be made in every copy, and a missed copy goes unnoticed. Each rule should exist once. Public signatures, stored XML, results, exceptions and transaction behaviour must stay as they are.

I start with what is actually repeated. The single-cluster form of setClustersWebhookInfo says in its own comment that it follows the same steps as the method above it, only without the loop. SaveClusterWebhook says that it follows the same flow as SaveClusterDirect. Both comments are honest, and both describe a maintenance problem: the sameness is kept by hand, and nothing in the code enforces it.

The save pair is the more serious case. Each method opens a transaction on cm, selects xml_data for the def_top_id, parses it, finds the sheet by sheetNo and the cluster by clusterId, fills four mail fields, calls UpdateClusterFilter, passes the text to UpdateXmlData and commits, with an abort and rethrow on failure. Only the middle differs: one joins the direct arrays, the other copies the webhook id strings. If somebody changes when the abort happens or how the cluster is matched in one of them, the two kinds of notification settings begin to be saved under different rules.

The third repetition is the XML path. SetWebhookFilter walks from top through sheets and clusters with the same expressions as the two save methods. It then reads four ids, and for each one it repeats the chain through management and webhook three times: once to test for the element, once to test for text and once to copy it. A mistyped event name in the first of those chains would compile and simply leave an id empty.

For the overloads, the simplest solution is to let the single-cluster form pass a one-element list to the list form. I considered pulling the name lookups and the selection lists into separate helpers that both forms call, but that leaves two methods whose only difference is a loop. Delegation removes the second copy entirely. The default value of comboCreateFlg stays on the signature, so existing calls compile as before, and the flag is passed on unchanged.

One thing delegation does not improve is the cost of calling the single form repeatedly. With the flag set, each call still performs the four template lookups, exactly as now. I keep that remark in the comment, because a caller with many clusters should still prefer the list form.

For the saves, I put the common sequence into a private method that takes the differing middle as an Action of XElement. The alternative is a boolean or an event kind that selects between DirectFilter and WebhookFilter inside the shared method. That would make the shared method aware of both sources, and a third source would mean another branch. With a delegate, each public method states only which values it writes, and the shared method knows nothing about where they come from. Action lives in System, which is already imported.

The timing of the delegate matters. It runs inside the try block, after the sheet and cluster are found and before arrData is serialised. UpdateClusterFilter edits the element in place, and that element belongs to the arrData tree, so the ToString call that follows picks the change up. If the delegate throws, the same catch aborts the transaction and rethrows the original exception, as happens today when the inline assignments or UpdateClusterFilter throw.

For locating, I use two small helpers instead of one. The save sequence has a check between the two steps: if the sheet has no clusters element, or that element has no cluster at all, the update is skipped but the XML is still passed to UpdateXmlData. A single helper going straight to the cluster would turn that quiet case into an exception. Finding the sheet first leaves the check where it is. SetWebhookFilter has no such check, so it chains the two helpers and fails in the same way as now when something is missing.

The failure modes therefore carry over. A sheet number that does not match makes First throw InvalidOperationException, and so does an unknown cluster id when other clusters exist. A missing clusters element while reading still ends in a null reference. I do not want friendlier errors mixed into this, because callers may rely on what they get, and the aim here is only one copy of each rule.

The id reader returns the text of the named event under management/webhook, and string.Empty when any level is missing. Take a cluster whose webhook element holds apply with the text 12, an approve element with no text, and no remand or change. The present lines reset all four fields and then copy only apply, giving "12" and three empty strings. The new lines assign "12" from the first call. The second call returns the element's Value, which is already an empty string, and the last two return string.Empty. The result is the same.

On the save side, take apply_direct holding "a" and "b" and a null approve_direct. Today DirectFilter.apply_mail becomes "a,b" and approve_mail becomes an empty string before UpdateClusterFilter runs. The delegate contains the same conditional expressions, so the values are identical. For webhooks, an apply_webhook of "12" goes into WebhookFilter.apply_mail unchanged and a null remand_webhook becomes an empty string, both before and after.

I leave the reading of the XML text in SetWebhookFilter alone. Its result set is open around the part I touch, and a comment elsewhere in the method probably still describes how its command is shared. Moving that read would mean reworking command handling for little gain. The save sequence, by contrast, needs only one query once both public methods go through it, so the second copy disappears naturally.

DefReportRepository is constructed by controllers and by other repositories with a shared connection manager, so the public surface has to hold. The new members are all private. UpdateXmlData is also private to the class and takes the top id, the XML text, the user id and a timestamp; the call to it does not change. Because the class is partial, the new names have to be unique across its other parts. I choose names built around notification for that reason, and the build would reveal any clash.

Tests should pin the equivalence. For one cluster, both forms of setClustersWebhookInfo should produce the same names and lists, for an Approve cluster and for another type. Both save methods should write the expected element, commit when def_top has no row, and abort and rethrow when the cluster id is unknown. A sheet without any cluster should still reach UpdateXmlData. Reading should give empty strings for a missing management element, a missing webhook element and an event without text.

@@ -5,7 +5,9 @@
  * time setting from def_cluster.input_parameter. setClustersWebhookInfo turns the id fields that
  * SetWebhookFilter fills into display names and can build the template selection lists.
  * SaveClusterDirect and SaveClusterWebhook edit the matching cluster element in place and write
- * the whole XML back through UpdateXmlData inside a transaction opened on the shared cm.
+ * the whole XML back through UpdateXmlData inside a transaction opened on the shared cm; that
+ * sequence lives in SaveNotificationSettings. FindNotificationSheet and FindNotificationCluster
+ * hold the path that leads to a cluster inside the XML.
  */
 using Wellarix.BrilaTra.Common;
 using Wellarix.Standard.Db;
@@ -104,68 +106,12 @@
       }
     }
     /// <summary>
-    /// Single-cluster form of the method above with the same steps and no loop. Calling it once per
-    /// cluster with the flag set repeats the four template lookups each time.
+    /// Single-cluster form of the method above; the cluster is handed over as a one-element list.
+    /// Calling it once per cluster with the flag set repeats the four template lookups each time.
     /// </summary>
     public void setClustersWebhookInfo(def_cluster cluster, bool comboCreateFlg = false)
     {
-      // Webhookビジネスクラス
-      var webhook = new Wellarix.BrilaTra.Common.Webhook(cm);
-
-      // コンボボックスリスト作成
-      var applyItems = new List<SelectListExItem>(); // 申請
-      var approveItems = new List<SelectListExItem>(); // 決裁
-      var remandItems = new List<SelectListExItem>(); // 差戻
-      var changeItems = new List<SelectListExItem>(); // 決裁変更
-
-      // コンボボックス作成フラグがtrueの時コンボボックスリスト取得
-      if (comboCreateFlg)
-      {
-        applyItems = webhook.GetWebhookTemplateSelectItems(Wellarix.BrilaTra.Common.TemplateKey.Apply);
-        approveItems = webhook.GetWebhookTemplateSelectItems(Wellarix.BrilaTra.Common.TemplateKey.Approve);
-        remandItems = webhook.GetWebhookTemplateSelectItems(Wellarix.BrilaTra.Common.TemplateKey.Remand);
-        changeItems = webhook.GetWebhookTemplateSelectItems(Wellarix.BrilaTra.Common.TemplateKey.Change);
-      }
-
-        // 申請Webhook名称取得
-        if (cluster.apply_webhook != null && cluster.apply_webhook.Length > 0)
-        {
-          cluster.apply_webhook_name = webhook.GetTemplateName(int.Parse(cluster.apply_webhook));
-        }
-
-        // 決裁Webhook名称取得
-        if (cluster.approve_webhook != null && cluster.approve_webhook.Length > 0)
-        {
-          cluster.approve_webhook_name = webhook.GetTemplateName(int.Parse(cluster.approve_webhook));
-        }
-
-        // 差戻Webhook名称取得
-        if (cluster.remand_webhook != null && cluster.remand_webhook.Length > 0)
-        {
-          cluster.remand_webhook_name = webhook.GetTemplateName(int.Parse(cluster.remand_webhook));
-        }
-
-        // 変更Webhook名称取得
-        if (cluster.change_webhook != null && cluster.change_webhook.Length > 0)
-        {
-          cluster.change_webhook_name = webhook.GetTemplateName(int.Parse(cluster.change_webhook));
-        }
-
-        if (comboCreateFlg)
-        {
-          // Same split as the list version: "Approve" gets three lists and any other type gets the
-          // change list only.
-          if (cluster.cluster_type.Equals("Approve"))
-          {
-            cluster.WebhookApplyTempleteList = new SelectListEx(applyItems, "VALUE", "TEXT", cluster.apply_webhook); // 申請折り畳み
-            cluster.WebhookApproveTempleteList = new SelectListEx(approveItems, "VALUE", "TEXT", cluster.approve_webhook); // 決裁折り畳み
-            cluster.WebhookRemandTempleteList = new SelectListEx(remandItems, "VALUE", "TEXT", cluster.remand_webhook); // 差戻折り畳み
-          }
-          else
-          {
-            cluster.WebhookChangeTempleteList = new SelectListEx(changeItems, "VALUE", "TEXT", cluster.change_webhook); // 変更折り畳み
-          }
-        }
+      setClustersWebhookInfo(new List<def_cluster> { cluster }, comboCreateFlg);
       
     }
 
@@ -193,42 +139,17 @@
         {
           if (dt.Rows.Count > 0)
           {
-            // Expected shape: top/sheets/sheet (matched by sheetNo)/clusters/cluster (matched by
-            // clusterId)/management/webhook/apply and its siblings. First() throws
-            // InvalidOperationException when no sheet or cluster matches.
+            // Both lookups throw InvalidOperationException when no sheet or cluster matches.
             var arrData = XElement.Parse(dt.Rows[0][0].ToString());
-            var root = arrData.Element("top");
-            var sheet = root.Element("sheets").Elements("sheet").Where(child => child.Element("sheetNo").Value == cluster.def_sheet_no.ToString()).First();
-            var parentCluster = sheet.Element("clusters").Elements("cluster").Where(child => child.Element("clusterId").Value == cluster.cluster_id.ToString()).First();
+            var parentCluster = FindNotificationCluster(FindNotificationSheet(arrData, cluster), cluster);
 
             var webhook = new Wellarix.BrilaTra.Common.Webhook(cm);
-            // All four ids are reset first, so an event that has no element or has empty text in
-            // the XML ends up as an empty string rather than keeping an earlier value.
-            cluster.apply_webhook = string.Empty;
-            cluster.approve_webhook = string.Empty;
-            cluster.remand_webhook = string.Empty;
-            cluster.change_webhook = string.Empty;
-            if (parentCluster.Element("management") != null && parentCluster.Element("management").Element("webhook") != null)
-            {
-              // Each event is copied only when its element exists and has text; the apply,
-              // approve, remand and change checks are independent of each other.
-              if (parentCluster.Element("management").Element("webhook").Element("apply") != null && !string.IsNullOrEmpty(parentCluster.Element("management").Element("webhook").Element("apply").Value))
-              {
-                cluster.apply_webhook = parentCluster.Element("management").Element("webhook").Element("apply").Value;
-              }
-              if (parentCluster.Element("management").Element("webhook").Element("approve") != null && !string.IsNullOrEmpty(parentCluster.Element("management").Element("webhook").Element("approve").Value))
-              {
-                cluster.approve_webhook = parentCluster.Element("management").Element("webhook").Element("approve").Value;
-              }
-              if (parentCluster.Element("management").Element("webhook").Element("remand") != null && !string.IsNullOrEmpty(parentCluster.Element("management").Element("webhook").Element("remand").Value))
-              {
-                cluster.remand_webhook = parentCluster.Element("management").Element("webhook").Element("remand").Value;
-              }
-              if (parentCluster.Element("management").Element("webhook").Element("change") != null && !string.IsNullOrEmpty(parentCluster.Element("management").Element("webhook").Element("change").Value))
-              {
-                cluster.change_webhook = parentCluster.Element("management").Element("webhook").Element("change").Value;
-              }
-            }
+            // All four ids are always assigned, so an event that has no element or has empty text
+            // in the XML ends up as an empty string rather than keeping an earlier value.
+            cluster.apply_webhook = GetNotificationWebhookId(parentCluster, "apply");
+            cluster.approve_webhook = GetNotificationWebhookId(parentCluster, "approve");
+            cluster.remand_webhook = GetNotificationWebhookId(parentCluster, "remand");
+            cluster.change_webhook = GetNotificationWebhookId(parentCluster, "change");
             // The filter is read from the same cluster element that supplied the ids.
             cluster.WebhookFilter.SetClusterWebhookFilter(parentCluster);
           }
@@ -284,6 +205,47 @@
 
     #endregion
 
+    #region 通知設定XML要素取得
+
+    /// <summary>
+    /// クラスタが属するシート要素取得
+    /// </summary>
+    /// <param name="arrData">def_top.xml_dataのXML</param>
+    /// <param name="cluster">クラスタ情報</param>
+    private static XElement FindNotificationSheet(XElement arrData, def_cluster cluster)
+    {
+      // Expected shape: top/sheets/sheet, matched by sheetNo. First() throws when none matches.
+      var root = arrData.Element("top");
+      return root.Element("sheets").Elements("sheet").Where(child => child.Element("sheetNo").Value == cluster.def_sheet_no.ToString()).First();
+    }
+
+    /// <summary>
+    /// シート要素内のクラスタ要素取得
+    /// </summary>
+    /// <param name="sheet">シート要素</param>
+    /// <param name="cluster">クラスタ情報</param>
+    private static XElement FindNotificationCluster(XElement sheet, def_cluster cluster)
+    {
+      // Expected shape: clusters/cluster, matched by clusterId. First() throws when none matches.
+      return sheet.Element("clusters").Elements("cluster").Where(child => child.Element("clusterId").Value == cluster.cluster_id.ToString()).First();
+    }
+
+    /// <summary>
+    /// クラスタ要素のWebhookテンプレートID取得
+    /// </summary>
+    /// <param name="parentCluster">クラスタ要素</param>
+    /// <param name="eventName">management/webhook配下の要素名</param>
+    private static string GetNotificationWebhookId(XElement parentCluster, string eventName)
+    {
+      // A missing element at any level gives an empty string, the same as an element without text.
+      var management = parentCluster.Element("management");
+      var webhook = management == null ? null : management.Element("webhook");
+      var item = webhook == null ? null : webhook.Element(eventName);
+      return item == null ? string.Empty : item.Value;
+    }
+
+    #endregion
+
     #region Webhookフィルタ情報追加+メール削除(直接入力)
 
     /// <summary>
@@ -292,6 +254,30 @@
     /// <param name="cluster">クラスタ情報</param>
     /// <param name="userId">ユーザID</param>
     public void SaveClusterDirect(def_cluster cluster, string userId)
+    {
+      SaveNotificationSettings(cluster, userId, parentCluster =>
+      {
+        // Each direct array is joined with commas, so ["a","b"] becomes "a,b"; a null or empty
+        // array becomes an empty string.
+        cluster.DirectFilter.apply_mail = cluster.apply_direct == null || cluster.apply_direct.Length == 0 ? string.Empty : string.Join(",", cluster.apply_direct);
+        cluster.DirectFilter.approve_mail = cluster.approve_direct == null || cluster.approve_direct.Length == 0 ? string.Empty : string.Join(",", cluster.approve_direct);
+        cluster.DirectFilter.remand_mail = cluster.remand_direct == null || cluster.remand_direct.Length == 0 ? string.Empty : string.Join(",", cluster.remand_direct);
+        cluster.DirectFilter.change_mail = cluster.change_direct == null || cluster.change_direct.Length == 0 ? string.Empty : string.Join(",", cluster.change_direct);
+        cluster.DirectFilter.UpdateClusterFilter(parentCluster, cluster.DirectFilter);
+      });
+    }
+
+    #endregion
+
+    #region 通知設定XML保存
+
+    /// <summary>
+    /// 通知設定XML保存
+    /// </summary>
+    /// <param name="cluster">クラスタ情報</param>
+    /// <param name="userId">ユーザID</param>
+    /// <param name="updateElement">クラスタ要素の更新処理</param>
+    private void SaveNotificationSettings(def_cluster cluster, string userId, Action<XElement> updateElement)
     {
       // The transaction is opened on cm before the read. Any exception aborts it and is rethrown.
       var tgt = new TransactionManager();
@@ -318,23 +304,15 @@
         // When no def_top row exists, nothing is written but the transaction is still committed.
         if (arrData != null)
         {
-          var root = arrData.Element("top");
-          var sheet = root.Element("sheets").Elements("sheet").Where(child => child.Element("sheetNo").Value == cluster.def_sheet_no.ToString()).First();
-
-          // This only checks that some cluster element exists. First() still throws if none has a
-          // matching clusterId, and the catch then aborts.
+          var sheet = FindNotificationSheet(arrData, cluster);
+
+          // This only checks that some cluster element exists. FindNotificationCluster still throws
+          // if none has a matching clusterId, and the catch then aborts.
           if (sheet.Element("clusters") != null && sheet.Element("clusters").Element("cluster") != null)
           {
-            var parentCluster = sheet.Element("clusters").Elements("cluster").Where(child => child.Element("clusterId").Value == cluster.cluster_id.ToString()).First();
-            // Each direct array is joined with commas, so ["a","b"] becomes "a,b"; a null or empty
-            // array becomes an empty string.
-            cluster.DirectFilter.apply_mail = cluster.apply_direct == null || cluster.apply_direct.Length == 0 ? string.Empty : string.Join(",", cluster.apply_direct);
-            cluster.DirectFilter.approve_mail = cluster.approve_direct == null || cluster.approve_direct.Length == 0 ? string.Empty : string.Join(",", cluster.approve_direct);
-            cluster.DirectFilter.remand_mail = cluster.remand_direct == null || cluster.remand_direct.Length == 0 ? string.Empty : string.Join(",", cluster.remand_direct);
-            cluster.DirectFilter.change_mail = cluster.change_direct == null || cluster.change_direct.Length == 0 ? string.Empty : string.Join(",", cluster.change_direct);
-            // UpdateClusterFilter edits parentCluster, which is part of arrData's tree, so the
-            // later ToString() carries the change.
-            cluster.DirectFilter.UpdateClusterFilter(parentCluster, cluster.DirectFilter);
+            // The callback edits an element of arrData's tree in place, so the later ToString()
+            // carries the change.
+            updateElement(FindNotificationCluster(sheet, cluster));
           }
 
           //XMLデータベース更新
@@ -365,57 +343,16 @@
     {
       // Same flow as SaveClusterDirect, but the values come from the webhook id strings instead of
       // the direct mail arrays.
-      var tgt = new TransactionManager();
-      tgt.BeginTransaction(cm);
-      try
-      {
-        var time = DateTime.Now;
-        XElement arrData = null;
-        using (var cmd = DbFactory.CreateCommand())
-        {
-          cmd.Connection = cm.GetConnection();
-          cmd.CommandText = "SELECT xml_data FROM def_top WHERE def_top_id = :def_top_id";
-          cmd.Parameters.Clear();
-          cmd.Parameters.Add(DbFactory.CreateParameter("def_top_id", cluster.def_top_id));
-          using (var dt = CommandUtility.GetDataSet(cmd).Tables[0])
-          {
-            if (dt.Rows.Count > 0)
-            {
-              arrData = XElement.Parse(dt.Rows[0][0].ToString());
-            }
-          }
-        }
-        if (arrData != null)
-        {
-          var root = arrData.Element("top");
-          var sheet = root.Element("sheets").Elements("sheet").Where(child => child.Element("sheetNo").Value == cluster.def_sheet_no.ToString()).First();
-
-          if (sheet.Element("clusters") != null && sheet.Element("clusters").Element("cluster") != null)
-          {
-            var parentCluster = sheet.Element("clusters").Elements("cluster").Where(child => child.Element("clusterId").Value == cluster.cluster_id.ToString()).First();
-            // Webhook ids are copied unchanged into the *_mail fields of WebhookFilter; null and
-            // empty both become an empty string.
-            cluster.WebhookFilter.apply_mail = cluster.apply_webhook == null || cluster.apply_webhook.Length == 0 ? string.Empty : cluster.apply_webhook;
-            cluster.WebhookFilter.approve_mail = cluster.approve_webhook == null || cluster.approve_webhook.Length == 0 ? string.Empty : cluster.approve_webhook;
-            cluster.WebhookFilter.remand_mail = cluster.remand_webhook == null || cluster.remand_webhook.Length == 0 ? string.Empty : cluster.remand_webhook;
-            cluster.WebhookFilter.change_mail = cluster.change_webhook == null || cluster.change_webhook.Length == 0 ? string.Empty : cluster.change_webhook;
-            // The cluster element is edited in place, and the serialized arrData below carries the
-            // result.
-            cluster.WebhookFilter.UpdateClusterFilter(parentCluster, cluster.WebhookFilter);
-          }
-
-          //XMLデータベース更新
-          UpdateXmlData(cluster.def_top_id, arrData.ToString(), userId, time);
-        }
-        // Reached only when the read, the optional edit and UpdateXmlData all finish without an
-        // exception.
-        tgt.CommitTransaction(cm);
-      }
-      catch (System.Exception)
-      {
-        tgt.AbortTransaction(cm);
-        throw;
-      }
+      SaveNotificationSettings(cluster, userId, parentCluster =>
+      {
+        // Webhook ids are copied unchanged into the *_mail fields of WebhookFilter; null and
+        // empty both become an empty string.
+        cluster.WebhookFilter.apply_mail = cluster.apply_webhook == null || cluster.apply_webhook.Length == 0 ? string.Empty : cluster.apply_webhook;
+        cluster.WebhookFilter.approve_mail = cluster.approve_webhook == null || cluster.approve_webhook.Length == 0 ? string.Empty : cluster.approve_webhook;
+        cluster.WebhookFilter.remand_mail = cluster.remand_webhook == null || cluster.remand_webhook.Length == 0 ? string.Empty : cluster.remand_webhook;
+        cluster.WebhookFilter.change_mail = cluster.change_webhook == null || cluster.change_webhook.Length == 0 ? string.Empty : cluster.change_webhook;
+        cluster.WebhookFilter.UpdateClusterFilter(parentCluster, cluster.WebhookFilter);
+      });
     }
 
     #endregion
